Both text box sliders spread their range evenly over the handle's travel. On a wide range such as 0 to 1000, small values are squeezed into a sliver of the track: the first tenth of the travel already covers 0 to 100, so fine settings can only be typed. Let callers choose, for the float and the int slider, how strongly the travel favours one end of the range. Text box and handle must keep agreeing, and changing the setting keeps the current value, moves the handle and notifies listeners. Refuse strengths that are not positive and finite. Sliders that do not ask for this behave as today.

Both sliders use a straight line between value and handle. In the float slider, TextChanged stores (v - MinValue) / (MaxValue - MinValue) as Location, and LocationChanged goes back with Interpolate.Lerp over the same bounds. The int slider does the same, with a cast to keep the division floating-point and RoundInt on the way back. Nothing in either pair lets a caller say that one part of the range deserves more travel than another.

That is fine for a narrow range and poor for a wide one. Take 0 to 1000. A handle at 0.1 gives 100 and a handle at 0.5 gives 500, so everything from 0 to 10 sits in the first hundredth of the track. If the interesting settings are the small ones, the handle is close to useless for them and only the text box is precise enough.

I want an exponent on the way from handle to value. LocationChanged raises the position to that power before interpolating, and TextChanged raises the share of the range to the reciprocal power before storing Location. With an exponent of 2 on 0 to 1000, a handle at 0.5 gives 250 and a handle at 0.1 gives 10. In the other direction, typing 10 puts the handle at 0.1, where the present line puts it at 0.01. An exponent below 1 favours the upper end instead.

The two directions have to change together. TextChanged does not merely place the handle: it invokes OnLocationChanged with the new Location, and LocationChanged then recomputes the stored value from it. If only the drag direction were bent, typing 500 into a 0 to 1000 slider with exponent 2 would store Location 0.5 and come back as 250. The inverse in TextChanged is what makes a typed number survive its own round trip.

A true logarithmic scale is the obvious alternative, and I decide against it. A logarithm needs a range that stays above zero, while these sliders accept any min and max, including zero and negative bounds. A power of the normalised share never looks at the bounds themselves, so it works for -50 to 50 exactly as it does for 0 to 1000. It also has a natural neutral setting: exponent 1 is the straight line used now.

The arithmetic goes into one small static class, SliderCurve, because the float and the int slider need exactly the same bending and the same check of the exponent. Everything that differs between them, the cast and the rounding, stays where it is. The setting itself is a property named Curve on each slider rather than another constructor parameter. The attribute editor in this program builds its slider with new TextBoxSliderFloat(min, max, 0f), and that call keeps compiling and keeps its meaning.

The default must be exactly the present behaviour, not nearly so. When the power is 1 the helper returns its input untouched, without going through Math.Pow. The field starts at SliderCurve.Linear through its initialiser, which runs before the constructor body, so whatever the constructor does with bounds and value already sees a valid exponent. For a slider that never sets Curve, Location and the stored value come out of the same operations as before.

Shares outside 0 to 1 need some thought, since neither mapping method limits its input. A value of -2 in 0 to 10 gives a share of -0.2, and a fractional power of a negative number is NaN. I return zero and negative shares unchanged in both directions, so -0.2 goes out and comes back as -0.2. Shares above 1 need no special case, because the power and its reciprocal undo each other there too.

The empty range keeps its character. When both bounds are equal, the division yields NaN or an infinity, as the comment above it says. NaN fails the comparison with zero and Math.Pow passes it on, positive infinity to a positive finite power stays infinite, and negative infinity is returned as it is. Nothing new is thrown from a mapping that does not throw today. The comments above the divisions also remain true, because they describe the quotient, which I now keep in a local named share.

A bad exponent should fail where it is set. Zero would send every position above the bottom of the track to the maximum, a negative one would turn the direction round, and NaN would poison the value. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite, before the field is touched. A valid exponent is followed by TextChanged with the current value, so the handle moves to its new place while the number stays, and listeners hear OnValueChanged again through LocationChanged.

Rounding is the one cost. The float slider already recomputes its value from a float Location, so a typed number can already come back off in its last digit. The power is computed in double and narrowed once, which keeps the extra error to about the same order for modest exponents. For the int slider, RoundInt absorbs it in ordinary ranges: 3 in 0 to 4 with exponent 2 has a share of 0.75, a Location near 0.866, and returns as 3.

Tests should pin the default first: without Curve, 3 in 0 to 4 still sits at 0.75. Then, with Curve 2 on 0 to 1000, Location 0.5 must give 250 and Value 10 must give a Location of about 0.1, on both sliders. Setting Curve after Value should leave the value equal within float tolerance and raise OnValueChanged. Finally, 0, -1, NaN and infinity must each be refused with the previous exponent still in force, and a negative share must not turn into NaN.

@@ -6,6 +6,8 @@
  * and raises OnValueChanged. The bounds live in the converter, so slider range and text clamping
  * share one pair of numbers. Writing the converter's Value raises its OnValueChanged, not
  * OnTextChanged, so the cycle ends there.
+ * Curve bends the mapping between Location and value in both directions, so that one end of the
+ * range can get more of the handle's travel. It is straight unless a caller sets it.
  */
 using System;
 using Dispatch;
@@ -15,6 +17,38 @@
 
 namespace WorldCreator3.UI.Controls
 {
+    /// <summary>
+    /// Converts between a handle position and the share of the range it stands for. Exponents
+    /// above 1 give the low end more travel, exponents below 1 the high end.
+    /// </summary>
+    internal static class SliderCurve
+    {
+        public const float Linear = 1f;
+
+        public static float Checked(float exponent)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(exponent > 0f) || float.IsInfinity(exponent))
+                throw new ArgumentOutOfRangeException(nameof(exponent), "The curve must be positive and finite.");
+
+            return exponent;
+        }
+
+        public static float ToLocation(float share, float exponent) => Bend(share, 1.0 / exponent);
+
+        public static float ToShare(float location, float exponent) => Bend(location, exponent);
+
+        private static float Bend(float t, double power)
+        {
+            // Values below the minimum have a negative share, whose fractional power would be NaN.
+            // They stay on the straight line in both directions.
+            if (power == 1.0 || t <= 0f)
+                return t;
+
+            return (float)Math.Pow(t, power);
+        }
+    }
+
     internal class TextBoxSliderFloat : EditorSlider
     {
         private readonly TextConverterFloat textConverter;
@@ -56,6 +90,21 @@
                 textConverter.Value = this.value;
             }
         }
+
+        private float curve = SliderCurve.Linear;
+        /// <summary>
+        /// Exponent from handle position to value: with 2, the middle of 0..1000 selects 250.
+        /// </summary>
+        public float Curve
+        {
+            get => curve;
+            set
+            {
+                curve = SliderCurve.Checked(value);
+                // The value stays and the handle moves; OnValueChanged is raised again.
+                TextChanged(this.value);
+            }
+        }
         public event Action<float> OnValueChanged;
 
         public TextBoxSliderFloat(float min, float max, float value)
@@ -91,13 +140,14 @@
         {
             // When MinValue equals MaxValue this float division gives NaN or infinity instead of
             // throwing.
-            Location = (v - MinValue) / (MaxValue - MinValue);
+            var share = (v - MinValue) / (MaxValue - MinValue);
+            Location = SliderCurve.ToLocation(share, curve);
             OnLocationChanged?.Invoke(Location);
         }
 
         private void LocationChanged(float v)
         {
-            this.value = Interpolate.Lerp(MinValue, MaxValue, v);
+            this.value = Interpolate.Lerp(MinValue, MaxValue, SliderCurve.ToShare(v, curve));
 
             // Raises the converter's OnValueChanged with the formatted string, which does not
             // re-enter TextChanged.
@@ -141,6 +191,21 @@
                 textConverter.MaxValue = value;
                 TextChanged(this.value);
                 textConverter.Value = this.value;
+            }
+        }
+
+        private float curve = SliderCurve.Linear;
+        /// <summary>
+        /// Exponent from handle position to value, applied before rounding to a whole number.
+        /// </summary>
+        public float Curve
+        {
+            get => curve;
+            set
+            {
+                curve = SliderCurve.Checked(value);
+                // The value stays and the handle moves; OnValueChanged is raised again.
+                TextChanged(this.value);
             }
         }
         public event Action<int> OnValueChanged;
@@ -175,7 +240,8 @@
         {
             // The cast makes the division floating-point: 3 in 0..4 gives 0.75 rather than integer
             // 0, and an empty range gives NaN or infinity rather than an exception.
-            Location = (v - (float)MinValue) / (MaxValue - MinValue);
+            var share = (v - (float)MinValue) / (MaxValue - MinValue);
+            Location = SliderCurve.ToLocation(share, curve);
             OnLocationChanged?.Invoke(Location);
         }
 
@@ -183,7 +249,7 @@
         {
             // RoundInt turns the interpolated float into the stored int, so dragging lands on
             // whole numbers.
-            this.value = FloatExtensions.RoundInt(Interpolate.Lerp(MinValue, MaxValue, v));
+            this.value = FloatExtensions.RoundInt(Interpolate.Lerp(MinValue, MaxValue, SliderCurve.ToShare(v, curve)));
 
             textConverter.Value = Value;
 
